Opening an encrypted file does more work than its size calls for. The decrypted text reaches the base class in small default-sized pieces, so a long file costs many trips through the cipher, and deriving the key from the SALT allocates temporary strings and an oversized scratch buffer every time. Please make opening and reading these files cheaper, with the same text and the same keys as today.

Two side effects are acceptable: a damaged file may report its decryption error earlier in the read, and a SALT too long for today's scratch buffer may work instead of throwing.

The cost of this class falls in two places: the read loop that pulls text through the cipher, and the key setup that runs before any text appears. The read loop is the one that grows with the file, so it matters most. The key setup is small and fixed, but it is paid on every construction, and a package fills both GlobalVariables and GlobalScales with separate instances built from the same info file name and key, so everything here happens at least twice per package.

In DecryptAES the CryptoStream is wrapped with the one-argument StreamReader constructor. That constructor uses a byte buffer of 1,024 bytes, and every refill is a separate Read on the CryptoStream, which in turn reads from the file stream and calls the decryptor. Each of those calls carries overhead that has nothing to do with the amount of data: argument checks, temporary buffers and a transition into the crypto provider. For AES, where the per-byte work is cheap, that overhead is a noticeable share.

The direct remedy is to ask for a larger buffer. The constructor that takes a size also wants an encoding and a flag for byte order mark detection, so I pass UTF-8 and true, which are what the short constructor uses. The decoded text is therefore the same, including for a file that starts with a byte order mark. For 1 MiB of text, the present code needs about 1,024 refills; with 32 KiB chunks it needs about 32.

I settle on 32 KiB rather than something bigger because StreamReader also allocates a character buffer sized for the worst case, roughly one char per byte. At 32 KiB that is about 65,000 bytes, under the 85,000-byte threshold of the large object heap. At 64 KiB it would be about 131,000 bytes and land there on every open, which gives back part of the gain. Decrypting the whole file up front into memory would also cut the calls, but it would drop the lazy behaviour the comment on DecryptAES describes, and memory use would follow file size. That comment has to mention the chunks, since decryption now runs further ahead of the reader.

Reading further ahead has one visible consequence. If the ciphertext is damaged or the key is wrong, the padding error comes up when the last block is decrypted. Today that happens once the reader asks for the final kilobyte or so; with larger chunks it happens up to 32 KiB earlier, and for a small file on the first read. The base class probably consumes the text during construction, in which case the exception still leaves the same constructor, but that should be checked. A well-formed file is unaffected.

In GenerateAESKey the SALT bytes go through a CryptoStream into a MemoryStream over a fixed 2,000-byte array, from which only 32 bytes are taken. The input is already one complete array, so the streaming layer buys nothing. TransformFinalBlock on the same encryptor pads and encrypts it in one call and returns an array of exactly the ciphertext length. The key, mode and IV set on keyAes stay as they are, so the ciphertext is the same.

What does change is that the result can now be shorter than the key. A 16-byte SALT yields 32 bytes and the copy fills the key, as before. A 2-byte SALT yields 16 bytes; today the copy picks up 16 untouched zeros from the scratch array, whereas copying a flat 32 bytes from the new array would throw. So the copy is limited to the smaller of the two lengths, and the rest of aesKey keeps the zeros it was created with. Both versions give the same key in both cases.

The fixed array also imposes a ceiling. A SALT of 2,000 bytes, which is 4,000 hex digits, pads to 2,016 bytes and fails today because that MemoryStream cannot grow. With the one-shot call it simply produces a key. I see no reason to recreate that failure, since it comes from the scratch size and not from any rule about SALTs.

HexStringToByteArray creates a two-character string per byte only to hand it to byte.Parse. Working from the two characters directly avoids that: for "A1" the digits are 10 and 1, and shifting and combining them gives 161, the same 0xA1 the parser returns. For a pair such as "G1" the digit lookup reports no value, and I still send that pair to byte.Parse. That keeps the FormatException and its text exactly as they are, along with any other leniency of the parser, without my having to restate its rules.

Tests should pin results rather than speed. Keys for a 2-byte and a 16-byte SALT should match those the present code derives, in upper and lower case hex, and a non-hex pair should still throw FormatException. For reading, a text well over 32 KiB with multi-byte characters falling across a chunk boundary should come back unchanged, and so should one shorter than a single chunk.

@@ -11,15 +11,21 @@
 {
     public class VDBAESFile : VDBFile
     {
+        /// <summary>
+        /// Size in bytes of the chunks the text is decrypted in. The reader's character buffer (two
+        /// bytes per character) still stays below the 85,000-byte large object threshold.
+        /// </summary>
+        private const int DecryptChunkSize = 32 * 1024;
+
         public VDBAESFile(Stream fileStream, string SALTKey, string name)
             : base(DecryptAES(fileStream, SALTKey), name)
         {
         }
 
         /// <summary>
-        /// Decryption is lazy, since bytes are only decrypted as the base class reads them. The
-        /// BinaryReader is not disposed, which keeps the underlying stream open for the
-        /// CryptoStream.
+        /// Decryption is lazy, since the text is decrypted in chunks of DecryptChunkSize bytes and
+        /// only as the base class reads it. The BinaryReader is not disposed, which keeps the
+        /// underlying stream open for the CryptoStream.
         /// </summary>
         private static StreamReader DecryptAES(Stream fileStream, string SALTKey)
         {
@@ -32,7 +38,9 @@
             ICryptoTransform decryptor = decryptAes.CreateDecryptor();
             var csDecrypt = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
 
-            return new StreamReader(csDecrypt);
+            // UTF-8 with byte order mark detection is also what the one-argument constructor uses;
+            // only the buffer is larger, so that each call decrypts more blocks.
+            return new StreamReader(csDecrypt, System.Text.Encoding.UTF8, true, DecryptChunkSize);
         }
 
         private static byte[] GenerateAESKey(string key)
@@ -40,29 +48,22 @@
             // The key-encryption key is the SHA-256 hash of the fixed salt text (32 bytes).
             var keySALT = SHA256.Create().ComputeHash(System.Text.Encoding.ASCII.GetBytes("OTIwMjAxMTcw"));
             var passwordBytes = HexStringToByteArray(key);
-            var plainText = new byte[2000];
             var keyAes = new AesCryptoServiceProvider();
 
             keyAes.Key = keySALT;
             keyAes.Mode = CipherMode.CBC;
             keyAes.IV = new byte[16];
 
-            Stream stream = new MemoryStream(plainText, true);
-
             ICryptoTransform encryptor = keyAes.CreateEncryptor();
-            var csAesEncryptPassword = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
             // With PKCS7 padding, a 16-byte SALT gets a full padding block and yields 32 bytes of
             // ciphertext, filling the whole key, while a 2-byte SALT yields a single 16-byte
             // block.
-            csAesEncryptPassword.Write(passwordBytes, 0, passwordBytes.Length);
-            csAesEncryptPassword.FlushFinalBlock();
-
-            stream.Close();
+            var encryptedSALT = encryptor.TransformFinalBlock(passwordBytes, 0, passwordBytes.Length);
 
             // The AES-256 key is the first 32 bytes of the encrypted SALT (zero-filled after a
             // SALT shorter than 16 bytes).
             var aesKey = new byte[32];
-            System.Array.Copy(plainText, aesKey, aesKey.Length);
+            System.Array.Copy(encryptedSALT, aesKey, System.Math.Min(encryptedSALT.Length, aesKey.Length));
             return aesKey;
         }
 
@@ -75,9 +76,35 @@
             var bytes = new byte[hexString.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                var high = HexDigitValue(hexString[i * 2]);
+                var low = HexDigitValue(hexString[i * 2 + 1]);
+                // Only a pair that is not two hex digits goes to byte.Parse, which rejects it with
+                // its own FormatException.
+                bytes[i] = high >= 0 && low >= 0
+                    ? (byte)((high << 4) | low)
+                    : byte.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
